When an altar test fails, the output says almost nothing. Most checks on `altar.Processing` and on the effect are bare `Assert.True`/`Assert.False`, so a failure reads only "Expected: True, Actual: False". It does not say at which point in the test the check ran, how much time the altar thought was left, or what was in the chest. Reading the armour's custom data fails with a bare missing-key error when the run never finished. Failures should explain themselves: name the moment of the check and show the altar's state, including the chest's items and mod keys.

The tests drive the altar through its real interaction path: place it, open and close the chest, and advance time by running host frames. They then assert on `altar.Processing`, on whether the `effect` child is active, and on what lands in the chest. These state checks are plain boolean assertions. `Assert.True(altar.Processing)` appears after closing, again after `Seconds(28f)`, in the god-mode test after `3.9f`, after recreating from the zdo, and after the player walks away. `Assert.False(altar.Processing)` appears after `Seconds(3f)`, after `Seconds(31f)` with too few shards, after pulling shards out, after closing on already imbued armour, and after `Seconds(1.2f)` in god mode.

When one of these fails, xunit reports the line and "Expected: True, Actual: False". That is the least useful output for this file, because most of these tests are about timing. The comments spell out windows like "still going 28 seconds after closing and over by 31" or "still going at 3.9 seconds and done by 5.1". `Seconds` also truncates to whole frames, so an off-by-one-frame slip is a plausible way for them to break. When that happens I want to see `TimeRemaining` and the effect state at the moment of the check. Was the run never started, already finished, or off by a fraction of a second? A bare boolean cannot tell those apart.

The second weak spot is in the first test. It reads `armour.m_customData[x]` for five keys inside a `Select`. If the run never completed, or wrote under different keys, the test dies with a `KeyNotFoundException` from inside the LINQ lambda. That message names the key at best and says nothing about the altar. Nothing is actually being tested at that point. It is just an indexer throwing. Likewise, `Chest(altar).GetItemAt(1, 0).m_stack` in the too-few-shards test would throw a `NullReferenceException` if the shards were consumed or moved. It would not fail as an assertion about where the shards went.

So the fix belongs in the test helpers. I will add one function that renders the altar's observable state as a single line. It covers `Processing`, `TimeRemaining` to two decimals, the effect flag via the existing `Effect` helper, and the chest contents. Each item shows its drop prefab name, its stack, and whichever of its custom-data keys start with `sh_mod_`. Filtering to that prefix keeps the line short and shows exactly what matters here: whether the imbue wrote its keys. For the item name I use `m_dropPrefab.name`, since the file already touches `m_dropPrefab`. I guard a missing prefab with a "?" so the describer itself can never throw while a failure is being reported. A diagnostic helper that crashes would hide the original failure, which is worse than no message at all.

Next to it come two small assertion helpers, one for `Processing` and one for the effect. Each takes the expected value and a short phrase saying when the check happens, such as "28 s after closing" or "after the shards are taken out". They call `Assert.True(actual == expected, message)`, xunit's overload with a user message. The message leads with the expectation and the moment, then appends the description. I considered putting the description into the existing `Assert.True(x)` calls inline. But the same phrase-plus-state pattern repeats about a dozen times, and one helper keeps each call site to a single readable line. That matches how the file already leans on tiny helpers like `Status`, `Slot` and `Cell`.

I also considered a single helper that checks `Processing` and the effect together, since they move in step in the first test. That would add effect checks in places that do not assert it today, like the god-mode test and the walk-away test. I would be asserting coupled behaviour I have not confirmed for every path. The separate helpers keep each test checking exactly what it checks now, just with better failure text.

For the missing-key problem, I pull the key array out into a local. Before the value comparison, I assert that each key is present, with a message naming the missing key and describing the altar. The `Assert.Equal` over the selected values stays exactly as it was, so no check is loosened. A test that now fails on a missing key fails as an assertion with context instead of an exception. In the too-few-shards test I add an explicit presence check for cell (1, 0) before reading `m_stack`, which is a sharpening: the shards must still be there. The later read of cell (0, 0)'s custom data gets the same guard.

Take an example. Suppose the bronze run with five shards ends one frame early, so after `Seconds(28f)` the altar has already finished. Today the output is just "Assert.True() Failure, Expected: True, Actual: False". With the new helpers it reads roughly "Expected Processing=True 28 s after closing; altar: Processing=False, TimeRemaining=0, Effect=False, Chest={ArmorBronzeChest x1 [sh_mod_type, sh_mod_eitr, sh_mod_eitr_regen, sh_mod_armor, sh_mod_name]}". That says at once that the run completed and wrote its data, only sooner than the window expects. The exact number shown for `TimeRemaining` depends on what the altar reports once it stops, which I have not checked.

Now suppose the run never started because the start condition changed. Today the bare `Assert.True(altar.Processing)` right after closing already fails first, but with only "Expected: True, Actual: False". With the change, the `AssertProcessing(altar, true, "right after closing")` call fails first. Its message shows `Processing=False`, the effect off, and the chest holding the armour with no mod keys plus the five shards, which points straight at the start rule.

The zdo-rebuild test asserts on `again`, not `altar`, so the helpers take the altar as a parameter rather than assuming one. The describer then reads the recreated object's chest and time. I leave `Assert.InRange(again.TimeRemaining, 19f, 21f)` alone, because `InRange` already prints the actual value and the bounds.

The walk-away test ends on `Assert.True(altar.Processing)` after moving the player to x = 10. If that fails, the description shows whether the chest still holds both items and whether the effect came up. Together those separate "the chest was never closed" from "closing did not start a run". In the already-imbued test, the check after `Close()` becomes `AssertProcessing(altar, false, ...)`. A wrongly started second run would then show the armour's existing keys next to the extra shards.

`Status`-based checks stay as `Assert.Equal` on strings. Equality failures already print both strings, so they do not need help. The panel's header, description and slot texts stay as they are for the same reason.

Nothing outside the test class changes. No names other files might use are touched, and the new helpers are private statics beside the existing ones. The added `Where` on the custom-data keys comes from `System.Linq`, which is already imported, and `string.Join` needs no new using. Every existing expectation keeps its value and its moment in the test. The change only adds presence checks ahead of reads that would otherwise throw, and it attaches context to boolean checks that previously had none.

@@ -39,6 +39,33 @@
     /// </summary>
     private static void Seconds(float s) => PluginHost.RunFrames((int)(s / PluginHost.FrameTime));
 
+    /// <summary>
+    /// A one-line account of the altar for assertion messages: whether it runs, the time left,
+    /// whether the effect shows, and each item in the chest with its stack and its sh_mod_ keys.
+    /// It must not throw, so an item without a drop prefab is shown as "?".
+    /// </summary>
+    private static string Describe(SkyheimAltar altar)
+    {
+        var items = Chest(altar).GetAllItems().Select(x =>
+            $"{(x.m_dropPrefab ? x.m_dropPrefab.name : "?")} x{x.m_stack}" +
+            $" [{string.Join(", ", x.m_customData.Keys.Where(k => k.StartsWith("sh_mod_")))}]");
+        return $"Processing={altar.Processing}, TimeRemaining={altar.TimeRemaining:0.##}, Effect={Effect(altar)}, " +
+            $"Chest={{{string.Join("; ", items)}}}";
+    }
+
+    /// <summary>
+    /// Checks Processing and, on failure, says at which point of the test it was checked and
+    /// what state the altar was in, which a bare Assert.True or Assert.False does not.
+    /// </summary>
+    private static void AssertProcessing(SkyheimAltar altar, bool expected, string when) =>
+        Assert.True(altar.Processing == expected, $"Expected Processing={expected} {when}; altar: {Describe(altar)}");
+
+    /// <summary>
+    /// Checks the effect child in the same way as AssertProcessing.
+    /// </summary>
+    private static void AssertEffect(SkyheimAltar altar, bool expected, string when) =>
+        Assert.True(Effect(altar) == expected, $"Expected Effect={expected} {when}; altar: {Describe(altar)}");
+
     // Built as the game builds a piece: an instance of the scene's prefab, then items put in its chest.
     private static SkyheimAltar Place(string armour, int shards)
     {
@@ -105,21 +132,25 @@
         Assert.False(Slot("left").Find("binding").GetComponent<TMP_Text>().enabled);
 
         Close();
-        Assert.True(altar.Processing);
-        Assert.True(Effect(altar));
+        AssertProcessing(altar, true, "right after closing");
+        AssertEffect(altar, true, "right after closing");
         // For a bronze chest with 5 shards the run is still going 28 seconds after closing and is
         // over by 31, so it ends between the two.
         Seconds(28f);
-        Assert.True(altar.Processing);
+        AssertProcessing(altar, true, "28 s after closing");
         Seconds(3f);
-        Assert.False(altar.Processing);
-        Assert.False(Effect(altar));
+        AssertProcessing(altar, false, "31 s after closing");
+        AssertEffect(altar, false, "31 s after closing");
         var armour = Chest(altar).GetItemAt(0, 0);
         Assert.Single(Chest(altar).GetAllItems());
         // The values are kept as strings in the item's custom data. The tooltip shows the
-        // fractions as percentages: 0.1 as +10% regen and 0.25 as -25% armour.
+        // fractions as percentages: 0.1 as +10% regen and 0.25 as -25% armour. Each key is
+        // checked first so a missing one fails with the altar's state rather than a lookup error.
+        var keys = new[] { "sh_mod_type", "sh_mod_eitr", "sh_mod_eitr_regen", "sh_mod_armor", "sh_mod_name" };
+        foreach (var key in keys)
+            Assert.True(armour.m_customData.ContainsKey(key), $"Missing {key} on the armour; altar: {Describe(altar)}");
         Assert.Equal(new[] { "Eitr", "20", "0.1", "0.25", "Imbued $item_armorbronzechest" },
-            new[] { "sh_mod_type", "sh_mod_eitr", "sh_mod_eitr_regen", "sh_mod_armor", "sh_mod_name" }.Select(x => armour.m_customData[x]));
+            keys.Select(x => armour.m_customData[x]));
 
         var (item, tooltip) = TakeOut(altar);
         Assert.Same(armour, item);
@@ -170,8 +201,10 @@
         Assert.Equal("Needs more Eitr Shards", Status);
         Close();
         Seconds(31f);
-        Assert.False(altar.Processing);
+        AssertProcessing(altar, false, "31 s after closing with 4 shards");
+        Assert.True(Chest(altar).GetItemAt(1, 0) != null, $"No shards left at (1, 0); altar: {Describe(altar)}");
         Assert.Equal(4, Chest(altar).GetItemAt(1, 0).m_stack);
+        Assert.True(Chest(altar).GetItemAt(0, 0) != null, $"No armour left at (0, 0); altar: {Describe(altar)}");
         Assert.False(Chest(altar).GetItemAt(0, 0).m_customData.ContainsKey("sh_mod_type"));
     }
 
@@ -187,8 +220,8 @@
         // Moving the shards out cancels the run at once, while the chest is still open, and all 5
         // shards end up in the player's first cell.
         Click(Cell(0));
-        Assert.False(altar.Processing);
-        Assert.False(Effect(altar));
+        AssertProcessing(altar, false, "after the shards are taken out");
+        AssertEffect(altar, false, "after the shards are taken out");
         Assert.Equal("Needs more Eitr Shards", Status);
         Assert.False(Slot("right").Find("icon").GetComponent<Image>().enabled);
         Close();
@@ -209,7 +242,7 @@
         Assert.Equal("Place a valid armor to imbue", Status);
         Assert.Equal("", Panel.transform.Find("description").GetComponent<Text>().text);
         Close();
-        Assert.False(altar.Processing);
+        AssertProcessing(altar, false, "after closing on already imbued armour");
     }
 
     [Fact]
@@ -220,9 +253,9 @@
         // God mode cuts the run to about five seconds: it is still going at 3.9 seconds and done
         // by 5.1.
         var altar = Imbue("ArmorBronzeChest", 5, 3.9f);
-        Assert.True(altar.Processing);
+        AssertProcessing(altar, true, "3.9 s after closing in god mode");
         Seconds(1.2f);
-        Assert.False(altar.Processing);
+        AssertProcessing(altar, false, "5.1 s after closing in god mode");
         Assert.True(Chest(altar).GetItemAt(0, 0).m_customData.ContainsKey("sh_mod_eitr"));
     }
 
@@ -236,8 +269,8 @@
         // Recreating the object from the same zdo restores the run and its effect, with about 20
         // of 30 seconds left after the 10 that passed.
         var again = ZNetScene.instance.CreateObject(zdo).GetComponent<SkyheimAltar>();
-        Assert.True(again.Processing);
-        Assert.True(Effect(again));
+        AssertProcessing(again, true, "after recreating from the zdo");
+        AssertEffect(again, true, "after recreating from the zdo");
         Assert.InRange(again.TimeRemaining, 19f, 21f);
     }
 
@@ -262,7 +295,7 @@
         Assert.False(InventoryGui.instance.IsContainerOpen());
         // Walking away closes the chest, and closing is what starts the run, so the altar is now
         // processing.
-        Assert.True(altar.Processing);
+        AssertProcessing(altar, true, "after the player walks away");
     }
 
     [Fact]
